Asynchronous JSON requests do not always report an outcome. If the server accepts the connection and never replies, the callback is never called, because the platform's request timeout covers only blocking calls. A connection lost while the body is read can escape on a pool thread, and a callback that itself throws may be called a second time.

Async should call back exactly once for every started request, with any failure given as a WebException and an expired wait carrying the Timeout status. The platform's default limit should apply, and callers should be able to change it for either mode through TimeoutMilliseconds.

The promise I want to keep is the one in the header comment: the callback is always called with either a result and null, or default(T) and an exception. The asynchronous path breaks that in three ways. It can stay silent forever, it can let an exception escape instead of reporting it, and it can report twice. All three concern how a request ends, so I treat them as one piece of work.

The silence is the most serious. HttpWebRequest has a Timeout property, 100000 milliseconds by default, but the platform applies it only to GetResponse and GetRequestStream. BeginGetResponse and BeginGetRequestStream ignore it and leave the time limit to the caller. Async calls both and sets up no limit of its own, so a server that takes the request and then goes quiet leaves the operation pending for as long as the connection lasts.

The escaping exceptions come from narrow catch clauses. DoRequestAsync catches only WebException, and DoGetRespponse catches WebException and JsonException. Reading or writing a network stream can also fail with an IOException, for instance when the connection drops halfway through the body. These methods normally run on a pool thread with nobody above them to catch it, so the caller hears nothing and the process may well go down.

The double report comes from where the callback is invoked. DoGetRespponse calls it inside the try block, in the same statement that parses the reply. If the callback throws a WebException or a JsonException, perhaps because it parses more JSON, the catch clause takes that for a failed request and invokes the callback again.

For the limit I use a System.Threading.Timer that calls Abort on the request. Aborting makes the pending operation finish with an exception, so the outcome still travels through the existing completion methods and the timer never touches the callback. Invoking the callback from the timer would need the generic type there and would create a race between two reporters. Waiting on the returned IAsyncResult would cover only the first stage when there is a body, since the response is begun later by DoRequestAsync. One timer started in Async spans both stages.

The timer has to exist before the Begin call, because a fast completion could otherwise try to dispose of it before it is assigned. That means a Begin call that throws must clean it up, so I dispose of it there and rethrow. An exception raised while starting therefore still goes straight to the caller of Async, as it does now, and the timer does not linger. Serialization happens before the timer is created, so a body that cannot be serialized also fails as before.

An aborted request normally surfaces with the RequestCanceled status, which tells the caller little. I record that the timer fired before aborting, and when that mark is set the failure becomes a WebException with the Timeout status, keeping the underlying exception as its inner one. Any other WebException passes through as the same object, so a protocol error keeps its status and its response. Everything else is wrapped using its own message, which is how JsonException is already treated, so code that inspects the exception keeps meeting one type.

I stop the timer as soon as EndGetResponse returns. From then on the body is read with blocking reads, which the platform bounds through the separate ReadWriteTimeout, and a large reply that is arriving steadily should not be cut off by the waiting limit. There is a small window in which the timer fires just as the response arrives. If the read then fails it is reported as a timeout, and if it succeeds the result is delivered, which seems reasonable to me in both cases.

In DoGetRespponse the callback moves out of the try block: I work out a result or an error first and report afterwards. That alone does not cover every route to a second report, because BeginGetResponse may complete inline, in which case an exception from the callback could travel back into the catch clause of DoRequestAsync. A completion flag swapped with Interlocked.Exchange closes that route. It also means one instance reports only once, which matches the comment that an instance serves a single request.

Two examples show the difference. With a server that never answers and T as int, the present code never invokes the callback. With the default limit, the new code invokes it after about 100 seconds with 0 and a WebException whose Status is Timeout and whose message is "The request timed out." In the second, the reply body is 5 and the callback throws a WebException. Today it receives 5 and null, then 0 and its own exception. Afterwards it receives 5 and null, and nothing more.

The second example has a cost worth admitting. An exception thrown by the callback is no longer handed back to it, so it normally continues up the pool thread unhandled, as exceptions of other types from a callback already do today. I think that is right, since the fault lies in the callback and not in the request, but any callback that leans on the second call should be checked for.

Applying a limit by default also changes things for anyone who relies on a very long asynchronous wait. TimeoutMilliseconds is the way out: it reads and writes the request's own Timeout, so one setting serves both Sync and Async, and Timeout.Infinite brings back the unlimited wait because the timer then never fires. If nobody sets it, the blocking calls keep the platform default they already have. It must be set before the request begins, and I say so in its comment.

Tests should use a local listener. One that accepts and never answers should yield exactly one callback with the Timeout status under a short limit, both with and without a body. One that announces a longer body than it sends and then closes should yield one callback, and if the platform reports the loss as an IOException, that should be the inner exception. A throwing callback should be counted once, an error status should still arrive with its response attached, and malformed JSON should still give a WebException around the JsonException. A reply that beats the limit should be delivered normally, with no later abort.

@@ -3,8 +3,9 @@
  * constructor creates the HttpWebRequest, and Sync or Async later writes the serialized body and
  * reads the reply. On the async path, BeginGetRequestStream hands off to DoRequestAsync, which
  * writes the body and hands off to DoGetRespponse. The callback travels as AsyncState and is
- * always called with either a result and null, or default(T) and an exception. Each instance wraps
- * a single HttpWebRequest, so it serves a single request.
+ * called exactly once, with either a result and null, or default(T) and a WebException. A timer
+ * limits the async wait, because HttpWebRequest applies its own Timeout only to blocking calls.
+ * Each instance wraps a single HttpWebRequest, so it serves a single request.
  */
 using JALRITIA.DORVITEC.Bank.Data;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace JALRITIA.DORVITEC.Trade
 {
@@ -29,6 +31,9 @@
 
         private HttpWebRequest request;
         private Object data;
+        private Timer timer;
+        private volatile bool timedOut;
+        private int completed;
 
         public JsonRequest(String url, HttpMethod method, Object data)
         {
@@ -37,6 +42,16 @@
             this.request.ContentType = "application/json";
 
             this.data = data;
+        }
+
+        /// <summary>
+        /// How long to wait for the reply, in milliseconds. Timeout.Infinite waits without limit.
+        /// Set it before calling Sync or Async.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.request.Timeout; }
+            set { this.request.Timeout = value; }
         }
 
         private T ToObject<T>(WebResponse response)
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Blocks until the reply arrives. Errors from the network or from JSON parsing reach the
-        /// caller as exceptions.
+        /// caller as exceptions. TimeoutMilliseconds limits the wait.
         /// </summary>
         public T Sync<T>()
         {
@@ -74,13 +89,30 @@
                 responseCallback = new HttpResponseCallback<T>((obj, ex) => { });
             // With no body the request goes straight to the response; with a body the request
             // stream is obtained first, and ContentLength must be set before that.
-            if (this.data == null)
-                return this.request.BeginGetResponse(DoGetRespponse<T>, responseCallback);
-            byte[] postData = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this.data));
-            this.request.ContentLength = postData.Length;
-            // The serialized bytes are captured by the lambda, and the callback rides along as
-            // AsyncState for DoRequestAsync to read.
-            return this.request.BeginGetRequestStream(iar => DoRequestAsync<T>(iar, postData), responseCallback);
+            byte[] postData = null;
+            if (this.data != null)
+            {
+                postData = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this.data));
+                this.request.ContentLength = postData.Length;
+            }
+
+            // Created before the request starts, so that a fast completion finds the timer in place.
+            // Aborting makes the pending operation fail, and that failure is reported as usual.
+            this.timer = new Timer(state => { this.timedOut = true; this.request.Abort(); },
+                null, this.request.Timeout, Timeout.Infinite);
+            try
+            {
+                if (postData == null)
+                    return this.request.BeginGetResponse(DoGetRespponse<T>, responseCallback);
+                // The serialized bytes are captured by the lambda, and the callback rides along as
+                // AsyncState for DoRequestAsync to read.
+                return this.request.BeginGetRequestStream(iar => DoRequestAsync<T>(iar, postData), responseCallback);
+            }
+            catch
+            {
+                this.timer.Dispose();
+                throw;
+            }
         }
 
         private void DoRequestAsync<T>(IAsyncResult iar, byte[] postData)
@@ -98,27 +130,46 @@
                 // The same callback is passed on, so DoGetRespponse reports the final result.
                 this.request.BeginGetResponse(DoGetRespponse<T>, responseCallback);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                responseCallback.Invoke(default(T), ex);
+                Complete<T>(responseCallback, default(T), ToWebException(ex));
             }
         }
 
         private void DoGetRespponse<T>(IAsyncResult iar)
         {
             HttpResponseCallback<T> responseCallback = iar.AsyncState as HttpResponseCallback<T>;
+            T result = default(T);
+            WebException error = null;
             try
             {
-                responseCallback.Invoke(ToObject<T>(this.request.EndGetResponse(iar) as HttpWebResponse), null);
+                WebResponse response = this.request.EndGetResponse(iar);
+                // The reply has arrived; reading its body is bounded by ReadWriteTimeout instead.
+                this.timer.Dispose();
+                result = ToObject<T>(response);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
-                responseCallback.Invoke(default(T), ex);
+                error = ToWebException(ex);
             }
-            catch (Newtonsoft.Json.JsonException ex)
-            {
-                responseCallback.Invoke(default(T), new WebException(ex.Message, ex));
-            }
+            // Outside the try block, so an exception from the callback is not taken for a failed
+            // request.
+            Complete<T>(responseCallback, result, error);
+        }
+
+        private WebException ToWebException(Exception ex)
+        {
+            if (this.timedOut)
+                return new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+            return ex as WebException ?? new WebException(ex.Message, ex);
+        }
+
+        private void Complete<T>(HttpResponseCallback<T> responseCallback, T result, WebException error)
+        {
+            this.timer.Dispose();
+            // BeginGetResponse may complete inline, which could lead DoRequestAsync here again.
+            if (Interlocked.Exchange(ref this.completed, 1) == 0)
+                responseCallback.Invoke(result, error);
         }
     }
 }
